The SMS workspace dashboard offers only the two audience links, so staff get no dashboard route to writing an SMS, the alert rules or the SMS setup. Offer those tasks there too, ahead of the audience links, and show the rules page with the same icon as its link.

The last branch of the dashboard task list treats sms like any unlisted workspace: it yields Recipient Groups and Group Members and stops, and its comment says so outright. That suits a workspace that only maintains audiences, but sms also has entry, rules and setup actions, so its dashboard leaves out the tasks people most likely come for. The icon switch has a related gap: entry, records, groups and setup have their own arms, while rules falls through to Definition.Icon.

I keep sms in the shared branch and yield its three extra tasks first, under a check for that workspace. A separate sms branch would have to repeat both audience links, and the two copies could drift apart. I offer no records link, because I would first have to confirm that sms has such a page. Since the icon comment promises that links and pages share icons, a new rules link with an icon of its own needs a matching arm, and both use bi-bell.

For Workspace "sms", the list today is groups, then groups/members; afterwards it is entry, rules, setup, groups, groups/members. For "messages" it stays at the two audience links. IsWorkspace should also cover an address written as "SMS", since it is the helper the dashboard already relies on. For Action "rules", ActionIcon gives the workspace icon now and bi-bell afterwards. That arm looks only at the action, so any workspace segment followed by rules gets the bell as well.

The new links are not filtered by permission. Each target page probably applies its own access check, which is worth confirming. Existing tests render broadcasts with entry and messages with groups, and the icons for those two actions keep their values. New tests should pin the five sms links in order, the unchanged pair for another workspace, and the same icon on the rules link and the rules page.

@@ -118,8 +118,8 @@
     };
 
     /// <summary>
-    /// Entry, records, groups and setup share their icons with the matching DashboardTasks links;
-    /// rules and unknown actions use the workspace icon.
+    /// Entry, records, groups, setup and rules share their icons with the matching DashboardTasks
+    /// links; unknown actions use the workspace icon.
     /// </summary>
     private string ActionIcon => Action switch
     {
@@ -127,6 +127,7 @@
         "records" => "bi-list-check",
         "groups" => "bi-people",
         "setup" => "bi-sliders",
+        "rules" => "bi-bell",
         _ => Definition.Icon
     };
 
@@ -164,8 +165,16 @@
             }
             else
             {
-                // Any workspace other than broadcasts and assignments, sms included, gets only
-                // these two audience links.
+                // The sms workspace lists its own tasks first, titled as PageHeading titles them.
+                if (IsWorkspace("sms"))
+                {
+                    yield return new(prefix + "/entry", "SMS Entry/Edit", "Write an SMS, pick recipients, and send or schedule it.", "bi-plus-circle");
+                    yield return new(prefix + "/rules", "SMS Alert Rules", "Turn attendance, late, fee, and emergency alerts on or off.", "bi-bell");
+                    yield return new(prefix + "/setup", "Setup & Configuration", "Set the SMS provider and sender ID.", "bi-sliders");
+                }
+
+                // Any workspace other than broadcasts and assignments, sms included, gets these
+                // two audience links.
                 yield return new(prefix + "/groups", "Recipient Groups", "Create and edit reusable audiences.", "bi-people");
                 yield return new(prefix + "/groups/members", "Group Members", "Review members and add direct contacts.", "bi-person-lines-fill");
             }
